Every add, edit, delete or enable/disable in the SMS template list reloads the whole grid and forgets which template the user was on. In a long list they must find the row again, and a second click on the toggle button can hit a different template.

After a reload the list should stay on the template just worked on, at the same scroll position where possible, with the toggle button matching that row. After a delete, the row that takes its place should be current, or the last one. After an add, the new template should be current when it can be identified.

The add, edit, delete and toggle handlers on this form each do their work and then call Bind, which gets every template from GetList, builds a data set and fills dgvTemplateList again. Bind takes no argument and does nothing after FillDataGridView returns, so no line here remembers which template was current before the reload or goes back to it afterwards. I still have to check what FillDataGridView does inside, but a DataGridView that is rebound or refilled normally ends up on its first row, so that is probably what the user gets.

This matters more here than on a read-only list because the handlers act on the selected row. The file's header comment says the toggle button reads the displayed text of the EnabledName column. If the current row jumps to the top after a toggle, the next click acts on whatever template sits there, and undoing a mistaken toggle can end up disabling an unrelated template.

Take four templates with keys T1 to T4 in that order, and a user who toggles T3. At present the handler finishes with a bare Bind(), the grid is refilled, and the position of T3 is dropped. With the new lines the handler calls Bind(gId) with T3. FindRowIndex gives 2 before the reload, the grid is filled, FindRowIndex finds T3 again, and MoveToRow makes that row current. If the stored order comes back different, the key still leads to T3 wherever it now stands.

The simplest design would have Bind look at the current row itself and leave the handlers alone. I prefer to pass the key in. The handlers already hold the key of the template they worked on, and that is the row to return to. CurrentRow and the selected row usually agree, but nothing forces them to, and passing the key removes the question. The parameterless Bind stays as a thin wrapper that passes null, so the first load has no row to return to and behaves as it does now.

Remembering only the row index would be shorter still, but it goes wrong as soon as an edit changes the order or another workstation adds a template. The key is the right identity. The index is still useful as a fallback when the key has disappeared, so RestoreRow uses both: the key first, then the old index limited to the last row.

That fallback makes deletion work without any special handling. Deleting T2 from the four rows gives an old index of 1. After the reload T2 is gone, and the row at index 1 is T3, which has moved up into its place. Deleting T4 gives an old index of 3 with three rows left, so Math.Min(3, 2) picks index 2, which is again T3. If the delete fails, the key is still in the list and the user stays on the template they tried to remove. Deleting the only template leaves no rows, and RestoreRow returns before it touches anything.

The same path covers editing a template that someone else has removed. That branch shows its message and then reloads. Passing gId there means the user lands near where the missing template was, and the message text stays as it is.

Adding is the one case where no handler has a key. The dialog's result only says OK, and whether it exposes the new key is something I would rather not rely on. Instead I compare the keys in the grid before and after the reload. If exactly one key is new, it is the template just added, and the form moves to it. If several are new, perhaps because another user saved one in the meantime, I cannot tell which belongs to this user, so the form stays on the row that was current before. Guessing would bring back the very confusion this is meant to remove. Cancelling the dialog still reloads nothing.

Scrolling needs a little care with order. Assigning CurrentCell brings a row into view, but starting from the top of a refilled grid it would usually end up at the bottom edge. I therefore read FirstDisplayedScrollingRowIndex before the reload and set it again first, then assign CurrentCell. The grid scrolls a second time only when the target row is outside that window. The saved index is used only when it is at least 0 and below the new row count, because the grid rejects values outside its range.

There is a trap in the toggle button. DataGridView raises SelectionChanged while CurrentCell is being assigned, and at that moment CurrentCell can still hold the previous value. The handler for that event works from CurrentRow, so after a programmatic move the button could describe the row just left. I move the handler's body into ShowSwitchText, which the event calls as before, and MoveToRow calls it once more when the move is complete. The condition guarding a missing EnabledName column goes with it unchanged.

CurrentCell also refuses a cell in a hidden column with an exception. Key columns are often hidden, so assuming the first column is visible would be fragile. MoveToRow asks the column collection for the first visible column and does nothing if there is none.

Keys are read through the column named GID, the same name passed to FillDataGridView as the key column. The grid's columns probably carry the data set names, since EnabledName is already looked up that way, but GetRowKeys checks that the column exists before reading it. Without it the list of keys is empty, FindRowIndex returns -1, and the form simply reloads as it does today. That is also the situation before the first fill. Because GetRowKeys walks the rows in order, a position in its list is a row index, which is why FindRowIndex can be a plain IndexOf.

One limit remains. If the user has sorted the grid by clicking a header, the reload probably brings back the stored order. Finding a template by key is unaffected, but after a delete the fallback index then refers to the reloaded order, so the row chosen may not be the neighbour the user saw. Restoring the sort is a separate matter and depends on how the fill treats it. The main window and the existing form test both create the form with its parameterless constructor, which is not touched.

A test should fill the list with several templates, make the third one current, toggle it, and check that the current row still has the same key and that the button matches its new state. It should delete a middle row and the last row and check which key becomes current each time, then delete the only row and check that nothing throws. For adding, one new key should become current, while two new keys should leave the earlier row current. Opening the form on an empty list should work as it does now.

@@ -4,8 +4,11 @@
  * SmsTemplate method, and then runs Bind, which reloads the whole list from SmsTemplate.GetList.
  * The enabled state is never fetched on its own: the toggle button reads the displayed text of the
  * EnabledName column, where "启用" means enabled.
+ * A reload keeps the user's place: Bind goes back to the template the handler worked on, or to the
+ * row that took its place, and a newly added template becomes the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Entity;
@@ -31,6 +34,15 @@
         //绑定模板列表
         private void Bind()
         {
+            Bind(null);
+        }
+
+        //绑定模板列表，并回到指定模板所在的行
+        private void Bind(string gId)
+        {
+            // Both positions are read before the reload, because filling the grid can reset them.
+            int oldIndex = FindRowIndex(gId);
+            int oldTop = dgvTemplateList.FirstDisplayedScrollingRowIndex;
             SmsTemplate process = new SmsTemplate();
             SmsTemplateInfo[] items = process.GetList();
             DataSet ds = BaseProcess.GetDataSet(items);
@@ -48,9 +60,65 @@
             // GID is passed as the key column, and the handlers below read the selected row's key
             // back from this grid.
             BaseProcess.FillDataGridView(this.dgvTemplateList, "GID", ColNames, ds, "TypeName,EnabledName");
+            RestoreRow(gId, oldIndex, oldTop);
+        }
+
+        //重新加载后恢复当前行和滚动位置
+        private void RestoreRow(string gId, int oldIndex, int oldTop)
+        {
+            // A negative index means there is no row to return to, as on the first load.
+            if (oldIndex < 0 || dgvTemplateList.Rows.Count == 0) { return; }
+
+            // The scroll position goes first, so that MoveToRow scrolls again only when the row
+            // lies outside the restored window.
+            if (oldTop >= 0 && oldTop < dgvTemplateList.Rows.Count)
+                dgvTemplateList.FirstDisplayedScrollingRowIndex = oldTop;
+
+            int index = FindRowIndex(gId);
+            // The template is gone: take the row now in its place, or the last row.
+            if (index < 0)
+                index = Math.Min(oldIndex, dgvTemplateList.Rows.Count - 1);
+            MoveToRow(index);
+        }
+
+        //将指定行设为当前行
+        private void MoveToRow(int index)
+        {
+            // CurrentCell rejects a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dgvTemplateList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) { return; }
+            dgvTemplateList.CurrentCell = dgvTemplateList.Rows[index].Cells[column.Index];
+            // SelectionChanged can fire while CurrentRow is still the previous row, so the button
+            // is updated again once the move is complete.
+            ShowSwitchText();
+        }
+
+        //按行的顺序取出所有模板的GID
+        private List<string> GetRowKeys()
+        {
+            List<string> keys = new List<string>();
+            // The grid has no columns before it is first filled.
+            if (!dgvTemplateList.Columns.Contains("GID")) { return keys; }
+            foreach (DataGridViewRow row in dgvTemplateList.Rows)
+            {
+                keys.Add(Convert.ToString(row.Cells["GID"].Value));
+            }
+            return keys;
+        }
+
+        //查找模板所在的行，找不到时返回-1
+        private int FindRowIndex(string gId)
+        {
+            return GetRowKeys().IndexOf(gId);
         }
 
         private void dgvTemplateList_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSwitchText();
+        }
+
+        //根据当前行的状态设置启用/停用按钮的文字
+        private void ShowSwitchText()
         {
             // Indexing Cells by a column name the grid lacks throws, so the Contains check guards
             // the lookup while EnabledName is absent.
@@ -71,7 +139,15 @@
             // The list is reloaded only on OK, so cancelling the dialog leaves the grid untouched.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                Bind();
+                List<string> oldKeys = GetRowKeys();
+                int current = dgvTemplateList.CurrentRow == null ? -1 : dgvTemplateList.CurrentRow.Index;
+                Bind(current >= 0 && current < oldKeys.Count ? oldKeys[current] : null);
+
+                // The new template is the one key that was not in the grid before. With several new
+                // keys it cannot be told apart, and the earlier row stays current.
+                List<string> addedKeys = GetRowKeys().FindAll(delegate(string key) { return !oldKeys.Contains(key); });
+                if (addedKeys.Count == 1)
+                    MoveToRow(FindRowIndex(addedKeys[0]));
             }
         }
 
@@ -90,13 +166,13 @@
                 FrmSmsTemplateOP frm = new FrmSmsTemplateOP(sti);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    Bind();
+                    Bind(gId);
                 }
             }
             else
             {
                 BaseProcess.Msg("模板已经不存在");
-                Bind();
+                Bind(gId);
             }
         }
 
@@ -112,8 +188,9 @@
                 else
                     BaseProcess.Msg("删除失败，发生了系统错误！");
                 // The grid is rebound whether or not the delete succeeded, so it always shows the
-                // stored list.
-                Bind();
+                // stored list. After a failed delete the same template stays current; otherwise the
+                // row that took its place does.
+                Bind(gId);
             }
         }
 
@@ -140,7 +217,8 @@
                     else
                         BaseProcess.Msg("启用失败，发生系统错误！");
                 }
-                Bind();
+                // Staying on this template lets a second click undo the first one.
+                Bind(gId);
             }
         }
 
